When a character without a known viewer is selected, the panel shows "Unknown Viewer / Chat to identify" with every action disabled. Once that character chats and is identified, the panel stays stale. Selecting the same character again changes nothing, so the only way to update it is to pick someone else and come back, which also counts an extra click. Callers need a way to redraw the panel for the current character without counting a click.

SetViewer does two jobs at once. It binds a character by dropping the old subscriptions, storing `currentViewer` and subscribing to `OnActivityChanged`. It also draws everything about that character: the ability text, title, subtitle, button states, avatar and stats panel, and it counts a click. The early `if (currentViewer == character) return;` keeps a repeat selection from counting a second click. The same guard also means nothing can redraw the panel for the bound character. The "Chat to identify" subtitle shows the panel is expected to meet characters whose `Viewer` is filled in later, and then it keeps the placeholder state.

My plan is to split the drawing part of SetViewer into a private helper that reads `currentViewer.Viewer` fresh each time, and to add an internal `Refresh()` that calls the helper when a character is bound. SetViewer keeps the binding work and calls the helper with click counting turned on. Refresh calls it with counting turned off. I considered removing the early return so that calling SetViewer with the same character would redraw. That would break the reason the guard exists, because it would count a second click. Calling Hide and then SetViewer would also work, but it would flash the panel and still count a click. A separate refresh keeps the behaviour of SetViewer exactly as it is for PlayerButton, which calls SetViewer and then Show.

The avatar subscription is the delicate part. If a refresh runs while the avatar is still loading, a plain `+=` would subscribe `AvatarLoaded` a second time. So the helper first removes the handler and then adds it. In C#, removing a delegate that was never added does nothing, so the first selection behaves as before. Click counting stays inside the known-viewer branch, in the same position before `viewerStatsPanel.Show()`. That matters because the stats panel probably displays the click count. The comment about when a click is counted needs to mention that a refresh does not count one. Unsubscribing still works after an identification. Reset and the switch path in SetViewer read `currentViewer.Viewer` at the moment they run, so they unsubscribe from the viewer the refresh subscribed to. Refresh on an unbound panel returns without doing anything, because there is nothing to draw.

As an example, take a character whose `Viewer` is null. Selecting it shows "Unknown Viewer", "Chat to identify", all five buttons disabled and the stats panel hidden. After the character is identified as a subscriber, selecting it again today returns early and the panel does not change. With the new refresh, the title becomes the nickname, the subtitle becomes "Subscriber", the locate, badges, chat and cam buttons become interactable, the house button follows `HasViewerPlot`, the stats panel shows, and `IncreaseClickedOn` is not called.

A test should check that a single SetViewer still counts exactly one click. It should check that repeated refreshes count none. It should check that a refresh during avatar loading leaves one handler, so the sprite swaps once and then unsubscribes. It should also check that a refresh on an unbound panel does not throw.

@@ -59,8 +59,24 @@
         currentViewer = character;
 
         // The character is dereferenced here, so callers must pass a non-null one.
-        Viewer viewer = character.Viewer;
         currentViewer.OnActivityChanged += ActivityChanged;
+        ShowCharacterInfo(true);
+    }
+
+    /// <summary>
+    /// Redraws the panel for the bound character, for example after an unknown character has been
+    /// identified. It does nothing when no character is bound and it never counts a click.
+    /// </summary>
+    internal void Refresh()
+    {
+        if (currentViewer == null)
+            return;
+        ShowCharacterInfo(false);
+    }
+
+    private void ShowCharacterInfo(bool countClick)
+    {
+        Viewer viewer = currentViewer.Viewer;
         // Shows the current ability now instead of waiting for the event.
         ActivityChanged(currentViewer.GetCurrentAbility());
 
@@ -84,6 +100,8 @@
             if (viewer.Avatar == null)
             {
                 avatar.sprite = defaultAvatar;
+                // Removing first keeps a refresh from subscribing the handler twice.
+                viewer.AvatarLoaded -= AvatarLoaded;
                 viewer.AvatarLoaded += AvatarLoaded;
             }
             else
@@ -91,8 +109,9 @@
                 avatar.sprite = viewer.Avatar;
             }
             // A click is counted only for a known viewer and only when the selected character
-            // changes.
-            character.Statistics.IncreaseClickedOn();
+            // changes, never on a refresh.
+            if (countClick)
+                currentViewer.Statistics.IncreaseClickedOn();
 
             viewerStatsPanel.Show();
         }
